Every global log message is broadcast to the GlobalLog subscribers, and each subscriber that runs on the caller's own thread is reached through a late-bound, reflection-based call. Messages come from device drivers, network nodes and UI code alike, so this cost is paid constantly for a delegate whose signature is known in advance. Make raising GlobalLog, and ordinary EventHandler events sent through the same helper, cheap for those subscribers. Subscriber order, delivery to other threads, results and the exception type that callers receive must all stay as they are, and events of any other delegate type must keep working.

The raise helper treats every subscriber alike once it has decided that no thread switch is needed: it builds a two-element object array from sender and e and hands it to DynamicInvoke. That call is late bound. The runtime has to check the argument count and types against the delegate's signature and then go through reflection to reach the method. Compared with an ordinary delegate call that is a lot of work, and it is repeated for each subscriber of each event.

The path is worth attention because of who feeds it. NotifyGlobalLog raises GlobalLog through this helper, and it is called from all over the program: the network nodes, the schedule provider, the pivot schedule page, and the distance-meter drivers, one of which reports a measured angle as a message. Some of those probably arrive in bursts during a running competition, so the overhead sits on a thread that has better things to do.

Nothing about GlobalLog actually needs late binding. Its delegate type and its argument class are both known at compile time, so a cast and a typed call are enough. The same holds for EventHandler, whose parameters are exactly the sender and EventArgs that the helper already receives. I cover these two types and leave every other delegate type on DynamicInvoke, because the helper accepts any MulticastDelegate and I cannot list all the types that other code may pass to it.

One alternative is to raise GlobalLog directly in NotifyGlobalLog and bypass the helper. That would drop the step which moves a call onto the subscriber's ISynchronizeInvoke thread, or force me to write that step a second time. Another is to compile and store an invoker per delegate type, but that brings shared state and locking for a gain that matters on two known signatures. Keeping the choice in a small private method, InvokeInPlace, leaves the loop and its threading decision alone and changes only how an in-place call is made.

Exceptions are the part that is easy to get wrong. DynamicInvoke wraps whatever the subscriber throws in a TargetInvocationException, and some caller may catch that type or read its InnerException. A bare typed call would let the original exception through instead. So the typed calls sit in a try block that rethrows as TargetInvocationException around the original, which is why System.Reflection is imported. If the subscriber itself throws a TargetInvocationException, it gets wrapped once more, just as it is by DynamicInvoke.

Take a GlobalLog subscriber on the caller's thread that handles the message "Vertical Angle: 90" normally. Under the present lines an array is built, DynamicInvoke runs, and returnValue becomes null, assuming the delegate returns void. Under the new lines both casts succeed, logHandler is called with the sender and the typed arguments, and returnValue is again null. If that subscriber throws an InvalidOperationException instead, both versions leave the loop with a TargetInvocationException whose InnerException is that InvalidOperationException, and later subscribers are not called.

Mismatched arguments need care too. If a GlobalLogEventHandler is raised with a plain EventArgs, or with null, the cast of e yields null, and the typed path is not taken; DynamicInvoke then decides the outcome exactly as it does now. An EventHandler with a null e can be called directly, since null is a valid argument there. The null result of the typed path matches what DynamicInvoke gives for a void delegate. GlobalLogEventHandler is probably declared void, which is worth confirming at its declaration.

Tests should pin down the observable contract, not the speed. For GlobalLog and for EventHandler, two subscribers should run in order and receive the same sender and argument objects, and the helper should return null. A throwing first subscriber should surface as TargetInvocationException with the original inside, and the second should stay silent. A custom delegate type that returns a value should still have that value handed back, which proves that the late-bound path survives. The opening comment of the file and the one beside the in-place call also describe this behaviour, so both have to follow it.

@@ -2,7 +2,8 @@
  * Routes logging and change notifications through one lazily created shared GlobalListener.
  * NotifyGlobalLog writes to a logger chosen by GlobalLogLevelMap and then raises GlobalLog through
  * EventExtensions.Raise, which moves each subscriber call onto its ISynchronizeInvoke thread when
- * one is needed. The network methods wrap their arguments in NetworkRelatedChangedEventArgs and
+ * one is needed and otherwise calls GlobalLog and plain EventHandler subscribers without
+ * reflection. The network methods wrap their arguments in NetworkRelatedChangedEventArgs and
  * either await the handler or call it without waiting. Heatgroup notifications wrap either a
  * single EntityBase or a collection of them.
  */
@@ -12,6 +13,7 @@
 using System.Dynamic;
 using System.Linq;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Security.Principal;
 using System.Threading.Tasks;
 using System.Windows.Interop;
@@ -195,6 +197,39 @@
 
 	public static class EventExtensions
 	{
+		/// <summary>
+		/// Calls one subscriber on the caller's thread. GlobalLog and plain EventHandler subscribers
+		/// are called through their own delegate type, every other type through DynamicInvoke. An
+		/// exception of the subscriber is wrapped in TargetInvocationException either way.
+		/// </summary>
+		private static object InvokeInPlace(Delegate subscriber, object sender, EventArgs e)
+		{
+			var plainHandler = subscriber as EventHandler;
+			var logHandler = subscriber as GlobalLogEventHandler;
+			var logArgs = e as GlobalLogEventArgs;
+
+			if (plainHandler == null && (logHandler == null || logArgs == null))
+			{
+				return subscriber.DynamicInvoke(new[] { sender, e });
+			}
+
+			try
+			{
+				if (plainHandler != null)
+				{ plainHandler(sender, e); }
+				else
+				{ logHandler(sender, logArgs); }
+			}
+			catch (Exception ex)
+			{
+				// Callers get the same exception type as from DynamicInvoke.
+				throw new TargetInvocationException(ex);
+			}
+
+			// DynamicInvoke also returns null for a void delegate.
+			return null;
+		}
+
 		/// <summary>
 		/// Calls each subscriber in order and returns the result of the last one, or null when the
 		/// delegate is null.
@@ -224,8 +259,8 @@
 					else
 					{
 						// Runs on the caller's thread; a throwing subscriber stops the loop, and
-						// DynamicInvoke wraps its exception in TargetInvocationException.
-						returnValue = dele.DynamicInvoke(new[] { sender, e });
+						// InvokeInPlace wraps its exception in TargetInvocationException.
+						returnValue = InvokeInPlace(dele, sender, e);
 					}
 				}
 			}
